A permission start can be read but not retargeted. Once one exists, callers can fetch its column bounds, its editor and its editor group, but the class offers nothing to replace them. Reusing a permission for other columns or another editor means assembling a new one from scratch. Callers should be able to confine it to a column span, lift that limit, and hand it to either one editor or one group, without the previous grantee lingering. Values passed in must stay independent of the element, and missing ones be refused. Copying a partly filled permission start must also work, leaving absent properties absent.

The header describes an element that takes its four properties at construction and afterwards only hands them out. The constructor that takes a fields object assigns what that object supplies, the copying constructor builds fresh property objects from the source, and getters such as getEd and getEdGrp return whatever is held. Nothing in that description lets a caller say that this permission should now cover different columns or belong to somebody else.

A caller can probably change a value through the property object a getter returns, but that is a poor substitute. It works on one property at a time, so the first and last column can drift apart, and it does not work at all where the getter returns null. The comment in the fields constructor states that case outright: a property left null by the fields object stays null and its getter returns null.

The natural way to reuse a permission is to duplicate it and then point the copy elsewhere, and that path has a gap of its own. The copying constructor hands src.colFirst, src.colLast, src.ed and src.edGrp straight to the property copy constructors. If the source came from a fields object that supplied only an editor, three of those arguments are null. The property constructors probably read from their argument, so such a copy most likely fails before there is anything to retarget. I should confirm that in the property classes, but the element should not depend on it either way.

I want operations that match how the element is used rather than four separate setters. Columns form a span, so setColumns takes both bounds together and refuses a call that lacks either. Both checks run before either field is assigned, which means a rejected call leaves the old span intact. With one setter per bound, a caller who forgets the second would leave a new first column beside an old last one.

The grantee deserves the same thought. An editor and an editor group are two answers to the question of who may edit. If a permission moves from a group to one editor and edGrp keeps its old value, the group is still named on the element, which is not what the caller asked for. So grantToEditor fills ed and puts a default property in edGrp, and grantToGroup does the reverse. An element that arrives with both supplied still keeps both until one of these methods is called; I am not imposing a rule on data that already exists.

For the cleared state there are two candidates, null and a default property object. Null already means absent for elements built from fields, but the header says that an element built from a location starts with default properties, so a default is also an established state for an untouched property. I choose the default, because resetting a property should not make a getter that returned an object start returning null. Code that walks these elements already has to cope with fresh ones, so clearColumns produces nothing new for it.

The new methods copy their arguments. The fields constructor keeps the supplied objects, which is reasonable when the fields object exists only to feed it, but a retargeting caller may well hold one editor property and apply it to several elements. Keeping that object would tie those elements together, so that a later change through one getter would show up in all of them. Copying also makes it safe to pass the same object for both bounds of a single-column span, since the element ends up with two distinct instances.

Take a fields object that supplies only ed, with a value of alice. Today the new element has alice in ed and null in the other three, and copying it calls new IntProperty with a null argument as its first property step. With the change, copyOf returns null for colFirst, colLast and edGrp and a new StringProperty built from alice for ed, so the copy has the same shape as its source. Calling setColumns on that copy with properties holding 1 and 3 then fills both bounds, while the source still returns null for them.

Now take an element whose edGrp holds everyone and whose ed is a default property. At present the getters just return those two objects, and the class has no operation that swaps one grantee for the other. After grantToEditor with a property holding alice, getEd returns a separate property copied from it and getEdGrp returns a default one. A following grantToGroup with everyone swaps the roles back, and the column bounds are untouched by either call, since neither method assigns them.

I considered making the fields constructor fill in defaults, which would remove the null case at its root. That would change what getters return for elements built that way, and some caller may rely on null to tell that an attribute was not supplied. Carrying the absence through the copy is the narrower choice. It does mean that the comment about null has to say the getter returns null only until the property is set, and that the duplicate comment has to speak of carrying properties over rather than copying all four.

One check I leave out deliberately is whether the first column lies at or before the last. That needs the numeric value of an IntProperty, and it would also need a decision about default properties that may hold no meaningful number. Refusing absent bounds is unambiguous; ordering is a matter for whoever interprets the span. I also add no instance fields, because the class goes through serialization and its stored shape should not shift for the sake of this feature.

Tests should pin the copy of a partly filled element, checking that nulls stay null and that present properties are different instances. They should check that setColumns with either bound null throws ArgumentNullException and keeps the earlier span, that clearColumns leaves non-null defaults, and that each grant method resets the other grantee. A last one should pass a property in, compare it with what the getter returns, and require that the two are not the same object.

@@ -1,9 +1,11 @@
 /*
  * Opening element that pairs with ElementPermEnd, adding colFirst, colLast, ed and edGrp
  * properties to the state ElementPerm keeps. Built from a location, an instance starts with
- * default properties. Copied, it gets property objects constructed from the source's. Built from a
- * fields object, it takes whatever that object supplies. The getters hand out the held property
- * objects, and getType reports TYPE_PERM_START.
+ * default properties. Copied, it gets property objects constructed from the source's, and lacks
+ * those the source lacks. Built from a fields object, it takes whatever that object supplies. The
+ * getters hand out the held property objects, and getType reports TYPE_PERM_START. An existing
+ * instance can be retargeted: setColumns and clearColumns change the column span, grantToEditor
+ * and grantToGroup change who holds the permission.
  */
 namespace net.obteren.document.element.word
 {
@@ -28,18 +30,19 @@
 		public ElementPermStart(ElementPermStart src) : base(src)
 		{
 			// New property objects are constructed from src's, so the copy and the source do not
-			// hold the same instances.
-			colFirst = new IntProperty(src.colFirst);
-			colLast = new IntProperty(src.colLast);
-			ed = new StringProperty(src.ed);
-			edGrp = new StringProperty(src.edGrp);
+			// hold the same instances. A property src lacks is lacking in the copy too.
+			colFirst = copyOf(src.colFirst);
+			colLast = copyOf(src.colLast);
+			ed = copyOf(src.ed);
+			edGrp = copyOf(src.edGrp);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(49)]
 		public virtual ElementPermStart duplicate(int copyProps, int copyBody)
 		{
-			// Always copies all four properties, whatever the flags say.
+			// Always carries over all four properties, whatever the flags say. The result can be
+			// retargeted without affecting this element.
 			return new ElementPermStart(this);
 		}
 
@@ -77,6 +80,26 @@
 			return colLast;
 		}
 
+		// Confines the permission to the columns from first to last. The bounds only make sense as
+		// a pair, so both are required, and nothing changes if one is missing. The element keeps
+		// copies, not the objects passed in.
+		public virtual void setColumns(IntProperty first, IntProperty last)
+		{
+			if (first == null)
+				throw new ArgumentNullException("first");
+			if (last == null)
+				throw new ArgumentNullException("last");
+			colFirst = new IntProperty(first);
+			colLast = new IntProperty(last);
+		}
+
+		// Lifts the column limit by putting both bounds back to default properties.
+		public virtual void clearColumns()
+		{
+			colFirst = new IntProperty();
+			colLast = new IntProperty();
+		}
+
 		public virtual StringProperty getEd()
 		{
 			return ed;
@@ -87,12 +110,32 @@
 			return edGrp;
 		}
 
+		// Gives the permission to a single editor, held as a copy. The group goes back to a default
+		// property, so that an earlier group does not keep the permission as well.
+		public virtual void grantToEditor(StringProperty editor)
+		{
+			if (editor == null)
+				throw new ArgumentNullException("editor");
+			ed = new StringProperty(editor);
+			edGrp = new StringProperty();
+		}
+
+		// Counterpart of grantToEditor: the group is held as a copy and the editor is reset.
+		public virtual void grantToGroup(StringProperty editorGroup)
+		{
+			if (editorGroup == null)
+				throw new ArgumentNullException("editorGroup");
+			edGrp = new StringProperty(editorGroup);
+			ed = new StringProperty();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 49, 105, 116, 116, 116, 116 })]
 		public ElementPermStart(ElementPermStartFields fields)  : base(fields)
 		{
 			// Unlike the location constructor, this one creates no defaults first. A property the
-			// fields object leaves null stays null here, and its getter returns null.
+			// fields object leaves null stays null here, and its getter returns null until the
+			// property is set by one of the retargeting methods.
 			if (fields.colFirst != null)
 				colFirst = fields.colFirst;
 			if (fields.colLast != null)
@@ -103,6 +146,18 @@
 				edGrp = fields.edGrp;
 		}
 
+		// Copies for the copy constructor. Null stands for a property that was never supplied and
+		// is passed on as null.
+		private static IntProperty copyOf(IntProperty src)
+		{
+			return src != null ? new IntProperty(src) : null;
+		}
+
+		private static StringProperty copyOf(StringProperty src)
+		{
+			return src != null ? new StringProperty(src) : null;
+		}
+
 		[HideFromJava]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected ElementPermStart(SerializationInfo a, StreamingContext b)  : base(a, b)
